Clearing pictures does not stop a download that is already running. That load keeps going after the pictures are cleared. If the same user and URL are requested again, the old load finishes first and has three bad effects. It reports the user's picture as finished even though the new material has no texture yet. It frees the URL while the new request for it is still queued, so duplicates can slip in. It also consumes the pending entry, so the real load later ends silently. Clearing should end the running load so that later requests start fresh and are reported correctly.

Today `ClearPicture` empties `m_QueryUser`, `m_PicUrl` and `m_PicLoadQueue` but leaves the `PicLoader` that `RepeatLoadPic` started alone. That loader still holds `OnLoadEndPic` as its callback and still has its material. When its download ends it calls back into the cleared bookkeeping as if nothing had happened. The comment in `OnLoadEndPic` says such late loads send no notice. That is only true if nobody asks for the same user again in the meantime.

Here is the case it gets wrong. Say a loader for "a.jpg" and user "u1" is running, `ClearPicture` is called, and then `RequestUserPic("u1", "a.jpg", mat2)` comes in. The user and the URL were both cleared, so the request is accepted. It is queued behind the old loader because `PicLoader.isRunning` is still true. The old loader then finishes and calls back. "u1" is in `m_QueryUser` again, so `LoadImageFinish("u1")` fires while `mat2` is still blank. Then "a.jpg" is removed from `m_PicUrl`, although the new request for it is still waiting. A request for "a.jpg" at that moment would be accepted a second time. Finally the real load for `mat2` runs and ends with "u1" no longer pending, so CFaceAtlasMgr never hears about the texture that actually arrived.

The cause is that the utility has no handle on the running loader. `RepeatLoadPic` throws away the return value of `PicLoader.Run`. I want the utility to remember the current loader and let `ClearPicture` cancel it. A cancelled loader must never call back. That is simpler than the alternative of letting the callback arrive and trying to tell stale callbacks from fresh ones by matching URL and user id. A new request can carry exactly the same URL and user id, so those values cannot tell the two apart.

Simply calling `Dispose` on the loader is not enough, because of the static `ms_Running` flag. `Object.Destroy` only takes effect at the end of the frame. Until then `OnDestroy` has not run, the flag stays true, and a request made right after clearing would sit in the queue. Nothing would pump that queue again until some other request came along. Worse, the coroutine in `Start` can resume from `yield return www` before the destroy happens. It would then write the texture into the old material and set `ms_Running = false`. If a newer loader had started by then, that would clear the newer loader's flag and let two loads run at once.

So `PicLoader` gets a cancelled state and a `Cancel` method. `Cancel` drops the callback, marks the loader cancelled, clears the static flag at once if the loader had not finished, and then disposes it. The flag is cleared immediately so the next request can start in the same frame. `Start` checks the cancelled mark after the download returns and again after the short wait, and stops there with `yield break`. Stopping there means it sets neither the material nor `m_isDone` nor the flag. Leaving the `using` block by `yield break` still disposes the `WWW`. `OnDestroy` must also stop clearing the flag for a cancelled loader. When the deferred destroy finally runs, the flag may already belong to a newer loader. For a loader destroyed by anything else, `OnDestroy` behaves as before.

On the utility side, a new `m_CurLoader` field is set from `PicLoader.Run` in `RepeatLoadPic`. `OnLoadEndPic` sets it back to null as soon as a load ends, before `RepeatLoadPic` may start the next one. `ClearPicture` cancels the current loader, if any, before clearing the lists. It always sets the field to null afterwards. If the loader's game object was destroyed some other way, Unity's null comparison makes the check false and `Cancel` is skipped. In that case `OnDestroy` has already cleared the flag. The comment in `OnLoadEndPic` has to change, since loads cut short by clearing now never call back at all.

With the new code the same example goes differently. `ClearPicture` cancels the "a.jpg" loader, and `isRunning` is false straight away. `RequestUserPic("u1", "a.jpg", mat2)` then starts a fresh loader in the same call. The old coroutine stops once its download returns, without touching its material. The new loader's callback is the only one that arrives, so "u1" is notified after `mat2` has its texture. "a.jpg" stays in `m_PicUrl` until that load is over, which keeps duplicate requests out.

Some edges remain. A cancel that lands during the 0.1 second wait comes after the texture was already assigned to the old material. That cannot be undone, but the loader still stops without reporting or touching the flag. Calling `ClearPicture` with nothing running only resets a null field. `Cancel` on a loader that already finished does not touch the flag, and it should not happen anyway because `OnLoadEndPic` clears `m_CurLoader` before anything else. Callers of `RequestUserPic`, such as CFaceAtlasMgr, call it the same way as before. They only get their notice at the right time now.

A test should clear while a load is in flight and then re-request the same user and URL. It should check that `LoadImageFinish` fires exactly once, and only after the new material gets its texture. It should check that the second loader starts without waiting for another request. It should also check that a third request for the same URL is turned away while that load runs.

@@ -32,6 +32,8 @@
 	List<string> m_QueryUser = new List<string>();
 	List<string> m_PicUrl = new List<string>();
 	List<PicLoadData> m_PicLoadQueue = new List<PicLoadData>();
+	// The loader running now, kept so that ClearPicture can stop it.
+	PicLoader m_CurLoader = null;
 	
 	void HandleLog(string strMessage, string strStackTrace, LogType eLogType) 
 	{   
@@ -85,8 +87,11 @@
 	private void OnLoadEndPic(PicLoader sc)
 	{
 
-		// Only a load whose user id is still pending notifies CFaceAtlasMgr, so loads finishing
-		// after ClearPicture send no notice.
+		// The finished loader is no longer the current one.
+		m_CurLoader = null;
+		
+		// Only a load whose user id is still pending notifies CFaceAtlasMgr. A load cut short by
+		// ClearPicture never calls back, so it can neither notify nor free a URL requested again.
 		if( string.IsNullOrEmpty(sc.UID) == false &&  m_QueryUser.Contains(sc.UID))
 		{
 			m_QueryUser.Remove(sc.UID);
@@ -111,6 +116,12 @@
 	
 	public void ClearPicture()
 	{	
+		// A load still running belongs to the pictures being cleared, so it is stopped and its
+		// end never reaches OnLoadEndPic.
+		if( m_CurLoader != null)
+			m_CurLoader.Cancel();
+		m_CurLoader = null;
+		
 		m_QueryUser.Clear ();
 		m_PicUrl.Clear ();
 		m_PicLoadQueue.Clear ();
@@ -123,7 +134,7 @@
 		if(PicLoader.isRunning == false && m_PicLoadQueue.Count >0 )
 		{
 			PicLoadData data = m_PicLoadQueue[0];
-			PicLoader.Run(data, OnLoadEndPic);
+			m_CurLoader = PicLoader.Run(data, OnLoadEndPic);
 			m_PicLoadQueue.Remove(data);
 		}
 	} 
@@ -163,6 +174,7 @@
 	
 	private static bool ms_Running = false;
 	private bool m_isDone = false;
+	private bool m_isCancelled = false;
 	public static bool isRunning { get { return ms_Running; } }
 	public bool IsDone {get {return m_isDone;}}
 	
@@ -171,11 +183,28 @@
 		Object.Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Stops the load without calling back. The static flag is cleared at once, since Destroy only
+	/// takes effect at the end of the frame and the next load may start before then.
+	/// </summary>
+	public void Cancel()
+	{
+		OnLoadEnd = null;
+		if( m_isDone == false && m_isCancelled == false)
+		{
+			m_isCancelled = true;
+			ms_Running = false;
+		}
+		Dispose();
+	}
+	
 	void OnDestroy()
 	{
 		mat = null;
-		// A loader destroyed before finishing clears the flag, so the queue is not blocked.
-		if( m_isDone == false)
+		// A loader destroyed before finishing clears the flag, so the queue is not blocked. A
+		// cancelled one cleared it already and must not clear it again, as a newer loader may
+		// hold it by now.
+		if( m_isDone == false && m_isCancelled == false)
 			ms_Running = false;
 	}
 	
@@ -193,6 +222,9 @@
 			using(WWW www = new WWW(URL))
 			{
 				yield return www;
+				// A cancelled loader stops here without touching the material or the flag.
+				if( m_isCancelled )
+					yield break;
 				if( string.IsNullOrEmpty(www.error) && mat != null)
 				{
 					mat.mainTexture = www.texture;
@@ -200,6 +232,8 @@
 				}
 			}
 		}
+		if( m_isCancelled )
+			yield break;
 		m_isDone = true;
 		ms_Running = false;
 
